Every delivery job offered at a mission point collects its cargo at the first entry of that point's other mission points. The code already lowers the level by the pickup's position in that list, but the position is always 0, so the board has little variety. Designers want an optional per-point setting that lets the pickup vary among the other mission points, with higher player levels reaching further down the list. Points that leave the setting off must behave exactly as they do now, including the sequence of random draws.

Right now `ConstructMision` sets `otherMissionPointIndex` to the constant 0. Its own comment admits that the following `level -= 1 * otherMissionPointIndex` therefore does nothing. The pickup is always `parameters.otherMissionPoints[0]`. Only the destination varies, drawn with `Random.Range(0, level)` from the pickup point's own list. The shape is already there for picking other pickups and charging a level cost for it. It has simply never been wired up.

I want an opt-in switch on `Parameters` that turns on random pickup selection. It has to be opt-in. The existing scene setup builds `Parameters` with object initialisers. The job tests take `harbour.parameters.otherMissionPoints[0]` as the pickup and expect at least four goals ending at that pickup's first neighbour. A field defaulting to `false` leaves both untouched. Anyone building `Parameters` today, including the tutorial code in the game manager that reads `cargoSpawn` and `otherMissionPoints[1]` directly, sees the same shape plus one new field.

The choice goes in a small private helper that `ConstructMision` calls in place of the constant. When `parameters.randomPickup` is off, or the list has one entry or fewer, the helper returns 0 without touching `Random`. This matters for more than correctness. With the option off, the sequence of `Random.Range` calls per goal stays cargo type, then goods, then end index. Any seeded behaviour or statistical test therefore sees exactly the same draws as before. An empty list still fails on the same indexing line as today, because the helper returns 0 and the first `parameters.otherMissionPoints[otherMissionPointIndex]` lookup throws as it does now.

With the option on, I limit the pickup by the level. A uniform pick over the whole list is the simpler alternative. However, the level subtraction that already follows suggests the list is ordered by growing distance or difficulty. It would be odd to hand a brand-new player the furthest pickup. So the reachable count is `Mathf.Min(Count, level + 1)`: level 0 allows only index 0, level 1 allows the first two, and so on. The draw is `Random.Range(0, reachable)`, whose integer form excludes the upper bound, so the index stays below `Count`. `ConstructMision` is public and can be called with a negative level. In that case `level + 1` can be zero or less, so I clamp `reachable` to at least 1 rather than pass an empty range.

I keep the existing `level -= 1 * otherMissionPointIndex` and its clamp to 0 exactly as they are. A further pickup now leaves a smaller level for the destination draw, which was apparently the intent all along. The comment above that block becomes false, so I rewrite it to say the index comes from the helper and what the subtraction now does. The comment about `Random.Range(0, level)` limiting the destination stays true, since it describes the adjusted level.

Each goal reaches into `parameters.otherMissionPoints[otherMissionPointIndex]` eight times, and that expression becomes less obvious once the index varies. I pull it into a local `pickupPoint` right after the index is settled. The clamp on `endmissionindex`, the check that moves the destination off the pickup, `goal.End`, and the two name fields then read from it. This is the same object as before, so each of those lines yields exactly what it did. The local only keeps all of them consistent with whatever pickup was chosen.

Here is an example with the option off. Take harbour, whose list is quarry then sawmill, at player level 5. `SetMissionList` produces 3 for the first slot. The helper returns 0 without a draw, so the level stays 3 and the pickup is quarry. The end index is drawn from 0 to 2 and clamped to 1, because quarry's list has two entries. The destination is therefore sawmill or harbour. This is identical to the current lines.

Now the same slot with the option on. `reachable` is `Mathf.Min(2, 4)`, which is 2, so the pickup index is 0 or 1. If it is 1, the pickup is sawmill, the level drops to 2, and the end index comes from 0 to 1 in sawmill's list. The destination is then harbour or quarry. Sawmill's list does not contain sawmill, so the pickup-equality nudge never fires there. At a player level of 1 the first slot uses level 0. `reachable` becomes 1 and the pickup stays the first entry, so that slot's pickup is the same as before even with the option on.

The reward needs no change. `goal.Distance` already measures from `transform` to `goal.CargoPickup` and from there to `goal.End`. A different pickup changes the distance, and through `75L + goal.Distance / 3000L` the reward, automatically.

Two pre-existing quirks remain and I leave them as they are. The destination can coincide with the starting point, for instance harbour to quarry and back to harbour. Also, the equality nudge can run off a single-entry list. Neither belongs to this option.

The header comment describes what `InZone` and `SetMissionList` do, so it gets one sentence saying that pickups are normally the first other mission point and can optionally vary with level. The comment on the level loop in `SetMissionList` gets a line saying those per-slot levels also limit pickup reach when the option is on. That way a reader of the loop knows the numbers matter twice.

The new field on `Parameters` is a public `bool` with a default of `false` and is serialisable like the rest of that class. Existing scenes and saved prefabs that lack it deserialise to the old behaviour. No stored format that other data depends on is altered.

A test should pin down three things. With the option off, the existing assertion still holds and every goal's `CargoPickup` equals the first neighbour's `cargoSpawn`. With the option on and player level 0, every pickup is still index 0. With the option on and a high level, every `CargoPickup` belongs to some entry of the start point's list, and across many boards more than one distinct pickup appears. Each `End` must still come from the chosen pickup's own list.

@@ -2,7 +2,8 @@
  * Builds delivery missions when the player stops inside this point's zone. It either reshows the
  * current goals or clears them and fills the list with six random goals at levels derived from the
  * player level. It then sorts the goals and opens the quest log. The account's last mission point
- * decides which of these happens.
+ * decides which of these happens. Cargo is normally collected at the first other mission point;
+ * with randomPickup set, the pickup varies among the other mission points as the level allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         }
         // Levels per slot are max(level-2,0) first, then the player level for slots 1 to 3,
         // level+2 for slot 4 and level+6 for slot 5, because the additions accumulate; a player
-        // level of 5 gives 3, 5, 5, 5, 7, 11.
+        // level of 5 gives 3, 5, 5, 5, 7, 11. With randomPickup set, these levels also limit how far
+        // into the other mission points the pickup can lie.
         for (int i = 0; i < 6; i++)
         {
             if (i == 1)
@@ -81,25 +83,26 @@
 
 
 
-        // The index is fixed at 0, so pickup always uses the first other mission point and the
-        // level subtraction below changes nothing.
-        int otherMissionPointIndex = 0;
+        // The pickup index comes from ChoosePickupIndex; it is 0 unless randomPickup is set. Each
+        // step further into the list lowers the level used for the destination by one.
+        int otherMissionPointIndex = ChoosePickupIndex(level);
         level -= 1 * otherMissionPointIndex;
         if (level < 0)
             level = 0;
 
-        goal.CargoPickup = parameters.otherMissionPoints[otherMissionPointIndex].parameters.cargoSpawn;
+        MissionPoint pickupPoint = parameters.otherMissionPoints[otherMissionPointIndex];
+        goal.CargoPickup = pickupPoint.parameters.cargoSpawn;
 
         // Integer Random.Range excludes its upper bound, so the level limits how far into that
         // point's list the destination can lie; level 0 yields 0, and large values are clamped to
         // the last entry.
         int endmissionindex = Random.Range(0, level);
-        if (endmissionindex >= parameters.otherMissionPoints[otherMissionPointIndex].parameters.otherMissionPoints.Count)
+        if (endmissionindex >= pickupPoint.parameters.otherMissionPoints.Count)
         {
-            endmissionindex = parameters.otherMissionPoints[otherMissionPointIndex].parameters.otherMissionPoints.Count - 1;
+            endmissionindex = pickupPoint.parameters.otherMissionPoints.Count - 1;
         }
         // Moves one entry over so the destination is not the pickup point itself.
-        if (parameters.otherMissionPoints[otherMissionPointIndex] == parameters.otherMissionPoints[otherMissionPointIndex].parameters.otherMissionPoints[endmissionindex])
+        if (pickupPoint == pickupPoint.parameters.otherMissionPoints[endmissionindex])
         {
             if (endmissionindex <= 0)
             {
@@ -111,18 +114,36 @@
                 endmissionindex -= 1;
             }
         }
-        goal.End = parameters.otherMissionPoints[otherMissionPointIndex].parameters.otherMissionPoints[endmissionindex].parameters.cargoSpawn;
+        goal.End = pickupPoint.parameters.otherMissionPoints[endmissionindex].parameters.cargoSpawn;
 
         goal.Distance = Mathf.RoundToInt((transform.position - goal.CargoPickup.position).sqrMagnitude + (goal.CargoPickup.position - goal.End.position).sqrMagnitude);
         // Distance is a sum of squared lengths, so the reward grows fast with range; a Distance of
         // 300000 gives 75 + 100 = 175 after integer division.
         goal.Reward = 75L + goal.Distance / 3000L;
 
-        goal.NameStart = parameters.otherMissionPoints[otherMissionPointIndex].gameObject.name;
-        goal.NameEnd = parameters.otherMissionPoints[otherMissionPointIndex].parameters.otherMissionPoints[endmissionindex].gameObject.name;
+        goal.NameStart = pickupPoint.gameObject.name;
+        goal.NameEnd = pickupPoint.parameters.otherMissionPoints[endmissionindex].gameObject.name;
 
         gameManager.Goals.Add(goal);
 
+    }
+
+    // Picks which of the other mission points the cargo is collected from. Without randomPickup
+    // this is always the first one and no random draw is made, so goals are built exactly as
+    // before. With it, the choice is random but limited by the level: a level of 0 keeps the
+    // first point, a level of 1 allows the first two, and so on up to the end of the list.
+    int ChoosePickupIndex(int level)
+    {
+        if (!parameters.randomPickup || parameters.otherMissionPoints.Count <= 1)
+        {
+            return 0;
+        }
+        int reachable = Mathf.Min(parameters.otherMissionPoints.Count, level + 1);
+        if (reachable < 1)
+        {
+            reachable = 1;
+        }
+        return Random.Range(0, reachable);
     }
 
     [System.Serializable]
@@ -131,6 +152,9 @@
         public Transform cargoSpawn;
         public List<MissionPoint> otherMissionPoints = new List<MissionPoint>();
         public List<GameObject> cargoTypes = new List<GameObject>();
+        // When set, cargo is collected from a random other mission point within reach of the
+        // mission level instead of always the first one.
+        public bool randomPickup = false;
     }
 
 }
